The three course shapes (straight, two segments, three segments) behave differently for no reason a user could see. Only the three-segment shape recomputes the course and lets the error handler repair it after reshaping. Choosing the straight or two-segment shape can leave an entry with calculation errors until something else triggers a repair. The three shapes are also written out three times with small drift between them. All course shapes should rebuild, repair, mirror and refill the same way. Spindle, spiral, add, remove and list selection stay as they are.

The main action handler runs one command chosen by key. Three of those keys, sym_lin, sym_p4 and sym_p2, rebuild the active entry as a COURSE with one, two or three segments. Each is written as its own branch of about forty to fifty lines. The steps are nearly the same in all three. Each reads the previous course shape with cpl_stair_segment_ctype before anything changes and reads segment 0's SIDE. It writes COURSE to COURSE_MODE and TYPE, deletes every segment past a cut-off index in the sorted segs array, and, for two or three segments, fills segments from segment 0. Then it either clears the landing (mode switch or different shape) or mirrors every SIDE (same shape chosen again), and refills the panels.

The branches differ in ways that do not follow from the number of segments. sym_p2 runs the recompute loop: it calls cpl_stair_calc_course and passes each ERROR item to cpl_stair_course_error_handle, with at most 100 handler calls. sym_lin and sym_p4 never run that loop. So a user who reshapes an entry to P2 gets a repaired course, and one who reshapes it to LIN or P4 gets whatever the trimmed segments happen to produce, errors included. That inconsistency is the actual defect. The duplication only makes it easy to miss.

There is a smaller difference in the refill. On a mode switch into COURSE, sym_lin calls cysator_stair_main_defaults0 and then cysator_stair_main_course_defaults. sym_p4 and sym_p2 call only cysator_stair_main_defaults0. The existing comment in sym_p4 explains why that is enough: the refill reads the COURSE_MODE that was just set and runs the course defaults itself. So sym_lin refills the course panels twice on a mode switch. That is harmless but wasteful, and it is the kind of drift that three hand-copied branches produce.

I want one private routine that performs the whole course rebuild, parameterised by the shape name the entry would report ("LIN", "P4", "P2") and the number of segments to keep (1, 2, 3). The three branches collapse to a single call each. The shape name is needed only for the "same shape chosen again" test. It is compared against the _ctype read before any change, exactly as each branch does now. The count drives three things. The trim loop starts at index count. Segment 1 is created from segment 0 when it has no children, for count above 1. Segment 2 is overwritten with segment 0 for count above 2. These are exactly the cut-offs the current branches hard-code: j starts at 1, 2 and 3, segment 1 is copied in P4 and P2, and segment 2 is copied only in P2.

I considered two smaller alternatives. The first is to paste the recompute loop into sym_lin and sym_p4 and leave the rest alone. That fixes the behaviour, but a fourth and fifth copy of the same loop invites the next drift. The second is a routine that only mirrors sides, shared by all five sym branches, including spindle and spiral. That removes duplication but does not touch the missing repair, which is the point. The course routine is the right grain because the three course branches are one operation with a size parameter. I leave spindle and spiral alone. They keep every segment, never call the course calculation, and have their own mode names and defaults methods. Folding them in would mean flags that change almost every step.

The order of steps inside the routine follows sym_p2, since that is the branch that already repairs. The routine reads the previous shape and segment 0's side, sets mode and type, trims, fills segments 1 and 2 as the count requires, and runs the repair loop. After that come the landing-or-mirror decision and then the refill. Moving the repair after the landing is cleared might seem more natural, but it would change what P2 does today. Keeping P2's order means P2's result stays the same and the other two shapes simply gain the step P2 already had. sym_lin currently reads the side after writing TYPE, while the other two read it before. That order does not matter because segment 0 is never deleted or rewritten before the read.

The repair loop keeps its exact condition. It ends when cpl_stair_calc_course returns null or a result without ERROR. The post-increment item++ < 100 allows at most 100 handler calls, while the calculation itself can run 101 times. The comment describing that moves with the loop and now says that every course shape runs it.

On the refill, the routine does what sym_p4 and sym_p2 do. A mode switch clears the landing and calls cysator_stair_main_defaults0 alone. A repeat of the course mode calls cysator_stair_main_defaults0 and then cysator_stair_main_course_defaults. For sym_lin this drops the second course refill on a mode switch. The panels end up filled from the same data, so nothing a user sees should change beyond one fewer refill.

Consider an entry whose sorted segs are {0, 1, 2}, with COURSE_MODE already COURSE and a previous shape of P2, when the user presses sym_p4. Today, segment 2 is deleted. Segment 1 still has children, so it is left alone. Because _ctype is "P2" and not "P4", the landing is cleared and the panels are refilled, and the calculation never runs. With the routine, the same trim, the same segment 1 check and the same landing clear happen. Before the landing clear, the course is recomputed, and each reported error goes to the handler until none is left or 100 handler calls have been made.

For the same entry after the user presses sym_lin with a previous shape of LIN, today segments 1 and 2 are deleted and every SIDE is flipped from segment 0's side. An "R" becomes "L", and anything else, including an empty side, becomes "R". No repair runs. With the routine, the trim and the flip are identical, and the repair loop runs after the trim and before the flip. A P2 press stays exactly as before in every case, since the routine is P2's branch with the count made general.

Inside the main handler, several locals become unused once the course branches are gone: j, item, itm, error_itm and seg_list1. I remove their declarations and declare what the routine needs inside it. side, k, m and seg_list stay because spindle and spiral still use them, as does argv. segs is still computed and sorted in the handler and is passed in. The comment there about the symmetry branches keeping the lowest keys remains true. The routine receives dtaD from the handler, which still owns the single close at the end. The routine therefore neither opens nor closes anything, and the note that no branch returns after the open stays correct. The file header sentence about rebuilding an entry as a COURSE gains the fact that the rebuilt course is checked and repaired.

The edge cases stay as they are. An entry with no segments still makes the trim loop do nothing and still copies whatever dtaD.get returns for segment 0 into segment 1 under P4 and P2. LIN still never creates a segment. If cpl_stair_calc_course returns null at once, the loop body never runs, so an entry without errors is untouched by the new step. The cpl_stair_calc_course call is probably shape-agnostic because it takes only the file and the entry key, but it is worth checking that it accepts a one-segment course.

A test should pin down three things. First, pressing sym_lin and sym_p4 on an entry whose calculation reports an ERROR now leads to the error handler being called, while sym_p2 behaves exactly as before. Second, pressing the same course shape twice still flips every SIDE, and pressing a different course shape still clears LANDING. Third, the remaining segment count after each shape is one, two and three for segs {0, 1, 2, 3}, with segment 2 equal to segment 0 after P2.

@@ -3,7 +3,8 @@
  * entries under "C", and each entry has a TYPE, a SEGM list of segments and an optional LANDING.
  * cysator_stair_main_action0 opens the object and finds the active entry from the "*STAIR*"
  * configuration. By key, it then picks another entry, rebuilds the entry as a COURSE with one, two
- * or three segments or as a SPINDLE or SPIRAL, adds a course or platform, or removes entries.
+ * or three segments, which is then recomputed and repaired, or as a SPINDLE or SPIRAL, adds a
+ * course or platform, or removes entries.
  * After most changes it writes ACT and COURSE_MODE back to configuration and calls
  * cysator_stair_main_defaults0, which reads COURSE_MODE to choose and refill the visible panels.
  * The m_defaults_is_running flag links the two: while a refill runs, the command handler returns
@@ -35,7 +36,6 @@
             string stairType;
             int i;
             string _ctype;
-            int j;
             object[] segs;
             object seg;
             string prev_ctype, ctype;
@@ -44,9 +44,6 @@
             object[] seg_list;
             int m;
             int act0;
-            int item;
-            DataItem itm, error_itm;
-            object[] seg_list1;
             string category;
             argv = new object[0];
             eD = new Cpl_Net.Ename();
@@ -118,145 +115,15 @@
                 }
             }
             else if (key == "sym_lin") {
-                // The course shape is read before TYPE and the segments change, so it reflects the
-                // entry as it was.
-                _ctype = cpl_stair_segment_ctype(dtaD, act);
-                Cpl_Net.Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, (object)"COURSE");
-                dtaD.lobjSet(new object[] { "C", act, "TYPE" }, (object)"COURSE");
-                side = "";
-                // The side of segment key 0 is the reference for mirroring below.
-                dtaD.lobjGet(new object[] { "C", act, "SEGM", 0, "SIDE" }, ref side);
-                // Starting at index 1 keeps only segs[0], the lowest key, and deletes every other
-                // segment.
-                for (j = 1; j < segs.Length; j++) {
-                    dtaD.lobjSet(new object[] { "C", act, "SEGM", segs[j] }, (object)null);
-                }
-                // Switching into COURSE from another mode clears the landing and starts fresh.
-                // Choosing the same shape again mirrors it: each SIDE becomes "L" if segment 0 was
-                // "R", and "R" otherwise, so an empty side also becomes "R". Any other course
-                // shape only drops the landing.
-                if (prev_ctype != "COURSE") {
-                    dtaD.lobjSet(new object[] { "C", act, "LANDING" }, (object)null);
-                    cysator_stair_main_defaults0();
-                    cysator_stair_main_course_defaults();
-                }
-                else {
-                    if (_ctype == "LIN") {
-                        argv = (new object[0]);
-                        if (dtaD != null)
-                            dtaD.dir(new object[] { "C", act, "SEGM" }, ref argv);
-                        seg_list = argv;
-                        for (k = 0; k < seg_list.Length; k++) {
-                            m = (int)seg_list[k];
-                            dtaD.lobjSet(new object[] { "C", act, "SEGM", m, "SIDE" }, (object)(side == "R" ? "L" : "R"));
-                        }
-                    }
-                    else {
-                        dtaD.lobjSet(new object[] { "C", act, "LANDING" }, (object)null);
-                    }
-                    cysator_stair_main_defaults0();
-                    cysator_stair_main_course_defaults();
-                }
+                // The three course shapes differ only in their name and in how many segments they
+                // keep; the shared rebuild also recomputes and repairs the course.
+                cysator_stair_main_course_shape(dtaD, act, segs, prev_ctype, "LIN", 1);
             }
             else if (key == "sym_p4") {
-                _ctype = cpl_stair_segment_ctype(dtaD, act);
-                side = "";
-                dtaD.lobjGet(new object[] { "C", act, "SEGM", 0, "SIDE" }, ref side);
-                Cpl_Net.Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, (object)"COURSE");
-                dtaD.lobjSet(new object[] { "C", act, "TYPE" }, (object)"COURSE");
-                // Starting at index 2 keeps the two lowest segment keys.
-                for (j = 2; j < segs.Length; j++) {
-                    dtaD.lobjSet(new object[] { "C", act, "SEGM", segs[j] }, (object)null);
-                }
-                argv = (new object[0]);
-                if (dtaD != null)
-                    dtaD.dir(new object[] { "C", act, "SEGM", 1 }, ref argv);
-                // If segment 1 has no children, it gets a copy of segment 0's item, so a missing
-                // second segment is created from the first.
-                if (argv.Length == 0) {
-                    itm = dtaD.get(new object[] { "C", act, "SEGM", 0 });
-                    dtaD.set(new object[] { "C", act, "SEGM", 1 }, (object)itm);
-                }
-                if (prev_ctype != "COURSE") {
-                    dtaD.lobjSet(new object[] { "C", act, "LANDING" }, (object)null);
-                    // No explicit course defaults are needed here, because
-                    // cysator_stair_main_defaults0 reads the COURSE_MODE set above and runs them
-                    // itself.
-                    cysator_stair_main_defaults0();
-                }
-                else {
-                    // Same rule as in sym_lin: repeating P4 mirrors every segment, and any other
-                    // shape clears the landing.
-                    if (_ctype == "P4") {
-                        argv = (new object[0]);
-                        if (dtaD != null)
-                            dtaD.dir(new object[] { "C", act, "SEGM" }, ref argv);
-                        seg_list1 = argv;
-                        for (k = 0; k < seg_list1.Length; k++) {
-                            m = (int)seg_list1[k];
-                            dtaD.lobjSet(new object[] { "C", act, "SEGM", m, "SIDE" }, (object)(side == "R" ? "L" : "R"));
-                        }
-                    }
-                    else {
-                        dtaD.lobjSet(new object[] { "C", act, "LANDING" }, (object)null);
-                    }
-                    cysator_stair_main_defaults0();
-                    cysator_stair_main_course_defaults();
-                }
+                cysator_stair_main_course_shape(dtaD, act, segs, prev_ctype, "P4", 2);
             }
             else if (key == "sym_p2") {
-                _ctype = cpl_stair_segment_ctype(dtaD, act);
-                side = "";
-                dtaD.lobjGet(new object[] { "C", act, "SEGM", 0, "SIDE" }, ref side);
-                Cpl_Net.Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, (object)"COURSE");
-                dtaD.lobjSet(new object[] { "C", act, "TYPE" }, (object)"COURSE");
-                // Starting at index 3 keeps the three lowest segment keys.
-                for (j = 3; j < segs.Length; j++) {
-                    dtaD.lobjSet(new object[] { "C", act, "SEGM", segs[j] }, (object)null);
-                }
-                itm = null;
-                argv = (new object[0]);
-                if (dtaD != null)
-                    dtaD.dir(new object[] { "C", act, "SEGM", 1 }, ref argv);
-                if (argv.Length == 0) {
-                    itm = dtaD.get(new object[] { "C", act, "SEGM", 0 });
-                    dtaD.set(new object[] { "C", act, "SEGM", 1 }, (object)itm);
-                }
-                // Segment 2 is always overwritten with segment 0, whereas segment 1 is copied only
-                // when it is empty.
-                itm = dtaD.get(new object[] { "C", act, "SEGM", 0 });
-                dtaD.set(new object[] { "C", act, "SEGM", 2 }, (object)itm);
-                item = 0; itm = null; error_itm = null;
-                // Recomputes the course and passes each reported ERROR item to the handler. It
-                // stops when a result is null or has no ERROR. The post-increment check allows at
-                // most 100 handler calls, and the computation can run 101 times because it is
-                // evaluated before the counter.
-                while ((itm = cpl_stair_calc_course(dtaD, act)) != null && (error_itm = itm.get((object)"ERROR")) != null && item++ < 100) {
-                    cpl_stair_course_error_handle(dtaD, error_itm);
-                }
-                if (prev_ctype != "COURSE") {
-                    dtaD.lobjSet(new object[] { "C", act, "LANDING" }, (object)null);
-                    cysator_stair_main_defaults0();
-                }
-                else {
-                    // Repeating P2 mirrors all segments, and any other previous shape clears the
-                    // landing.
-                    if (_ctype == "P2") {
-                        argv = (new object[0]);
-                        if (dtaD != null)
-                            dtaD.dir(new object[] { "C", act, "SEGM" }, ref argv);
-                        seg_list = argv;
-                        for (k = 0; k < seg_list.Length; k++) {
-                            m = (int)seg_list[k];
-                            dtaD.lobjSet(new object[] { "C", act, "SEGM", m, "SIDE" }, (object)(side == "R" ? "L" : "R"));
-                        }
-                    }
-                    else {
-                        dtaD.lobjSet(new object[] { "C", act, "LANDING" }, (object)null);
-                    }
-                    cysator_stair_main_defaults0();
-                    cysator_stair_main_course_defaults();
-                }
+                cysator_stair_main_course_shape(dtaD, act, segs, prev_ctype, "P2", 3);
             }
             else if (key == "sym_spindle") {
                 // Spindle and spiral keep every segment. Beyond setting the type and mode, they
@@ -366,6 +233,88 @@
             }
             // The single close for every branch; the handle is not kept past this call.
             DtaFilePointer.close(ref dtaD);
+        }
+        /// <summary>
+        /// Rebuilds the active entry as a COURSE of the given shape that keeps count segments: 1
+        /// for LIN, 2 for P4 and 3 for P2. Every course shape is trimmed, filled from segment 0,
+        /// recomputed and repaired, and then mirrored or stripped of its landing the same way.
+        /// The caller owns dtaD and closes it.
+        /// </summary>
+        void cysator_stair_main_course_shape(DtaFilePointer dtaD, int act, object[] segs, string prev_ctype, string shape, int count) {
+            object[] argv;
+            string _ctype;
+            string side;
+            int j;
+            int k;
+            int m;
+            int item;
+            DataItem itm, error_itm;
+            object[] seg_list;
+            // The course shape is read before TYPE and the segments change, so it reflects the
+            // entry as it was.
+            _ctype = cpl_stair_segment_ctype(dtaD, act);
+            side = "";
+            // The side of segment key 0 is the reference for mirroring below.
+            dtaD.lobjGet(new object[] { "C", act, "SEGM", 0, "SIDE" }, ref side);
+            Cpl_Net.Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, (object)"COURSE");
+            dtaD.lobjSet(new object[] { "C", act, "TYPE" }, (object)"COURSE");
+            // Starting at index count keeps the count lowest segment keys and deletes every other
+            // segment.
+            for (j = count; j < segs.Length; j++) {
+                dtaD.lobjSet(new object[] { "C", act, "SEGM", segs[j] }, (object)null);
+            }
+            // If segment 1 has no children, it gets a copy of segment 0's item, so a missing
+            // second segment is created from the first.
+            if (count > 1) {
+                argv = (new object[0]);
+                if (dtaD != null)
+                    dtaD.dir(new object[] { "C", act, "SEGM", 1 }, ref argv);
+                if (argv.Length == 0) {
+                    itm = dtaD.get(new object[] { "C", act, "SEGM", 0 });
+                    dtaD.set(new object[] { "C", act, "SEGM", 1 }, (object)itm);
+                }
+            }
+            // Segment 2 is always overwritten with segment 0, whereas segment 1 is copied only
+            // when it is empty.
+            if (count > 2) {
+                itm = dtaD.get(new object[] { "C", act, "SEGM", 0 });
+                dtaD.set(new object[] { "C", act, "SEGM", 2 }, (object)itm);
+            }
+            item = 0; itm = null; error_itm = null;
+            // Every course shape recomputes the course and passes each reported ERROR item to the
+            // handler. It stops when a result is null or has no ERROR. The post-increment check
+            // allows at most 100 handler calls, and the computation can run 101 times because it
+            // is evaluated before the counter.
+            while ((itm = cpl_stair_calc_course(dtaD, act)) != null && (error_itm = itm.get((object)"ERROR")) != null && item++ < 100) {
+                cpl_stair_course_error_handle(dtaD, error_itm);
+            }
+            // Switching into COURSE from another mode clears the landing and starts fresh. No
+            // explicit course defaults are needed then, because cysator_stair_main_defaults0
+            // reads the COURSE_MODE set above and runs them itself.
+            if (prev_ctype != "COURSE") {
+                dtaD.lobjSet(new object[] { "C", act, "LANDING" }, (object)null);
+                cysator_stair_main_defaults0();
+            }
+            else {
+                // Choosing the same shape again mirrors it: each SIDE becomes "L" if segment 0 was
+                // "R", and "R" otherwise, so an empty side also becomes "R". Any other course
+                // shape only drops the landing.
+                if (_ctype == shape) {
+                    argv = (new object[0]);
+                    if (dtaD != null)
+                        dtaD.dir(new object[] { "C", act, "SEGM" }, ref argv);
+                    seg_list = argv;
+                    for (k = 0; k < seg_list.Length; k++) {
+                        m = (int)seg_list[k];
+                        dtaD.lobjSet(new object[] { "C", act, "SEGM", m, "SIDE" }, (object)(side == "R" ? "L" : "R"));
+                    }
+                }
+                else {
+                    dtaD.lobjSet(new object[] { "C", act, "LANDING" }, (object)null);
+                }
+                cysator_stair_main_defaults0();
+                cysator_stair_main_course_defaults();
+            }
         }
         /// <summary>
         /// Shows the main-page panels that match COURSE_MODE and refills them through that type's
